When any one network adapter cannot be read, GetLocalIPAddresses returns an empty list, so the healthy adapters vanish with the bad one and the caller cannot tell this from a machine with no addresses. A physical address shorter than six bytes triggers exactly that, and a longer one is silently cut to six bytes. An unreadable adapter should cost only its own entries, and callers should be able to see afterwards what was left out and why. Physical addresses of any length should be reported whole. If the adapters cannot be listed at all, the result stays empty.

The collecting code in GetLocalIPAddresses runs under a single try. Everything that happens to every adapter, from checking its status to building its entries, sits inside that block, and the catch at the end is empty. The returned list, functionReturnValue, is only filled once the loop over the adapters has finished. So an exception on the last adapter throws away whatever was gathered from all the earlier ones, and the caller receives an empty list with no hint of the cause.

That would matter less if failures were far-fetched, but the formatting of the physical address can cause one by itself. It takes the hex text and calls Substring at fixed offsets 0, 2, 4, 6, 8 and 10, two characters each time. The only guard is that the text is not empty. This assumes twelve hex digits, which suits an Ethernet card but is not something the platform promises: PhysicalAddress holds whatever bytes it is given.

Take an adapter whose address text is 0A1B2C3D, four bytes. The first four Substring calls succeed, and the one at offset 8 asks for two characters past the end of an eight-character string and throws ArgumentOutOfRangeException. If that adapter sits beside a wired card holding 192.168.1.20, the present result is an empty list. With the new code the text becomes 0A:1B:2C:3D, nothing throws, and both adapters appear.

The opposite case is quieter. An eight-byte address such as 001122FFFE334455 currently comes out as 00:11:22:FF:FE:33, because nothing beyond offset 11 is ever read. That looks like a perfectly good six-byte address and is wrong. The new formatter gives 00:11:22:FF:FE:33:44:55. A consumer that assumes seventeen characters in the macaddress value could notice, so the field deserves a comment saying that the length follows the adapter. For twelve digits the output is unchanged: 001A2B3C4D5E still gives 00:1A:2B:3C:4D:5E.

For the formatter I prefer a plain walk over the characters, placing a colon before every even position except the first. It needs no length check, because an empty text simply produces an empty string, which is what an adapter without a physical address reports today. It also cannot run off the end if a replaced interface source ever supplies an odd number of digits. A StringBuilder is the natural tool and needs only the System.Text import.

Fixing the formatter alone would remove the one failure I can point to in these lines, but not the underlying weakness. Reading the name, the physical address, the description or the unicast addresses goes through the system, and an adapter may well disappear between being listed and being queried. Any of those calls can throw for one adapter while the rest are fine. So the boundary for failures has to be the adapter, and I put a try inside the loop as well as fixing the formatting.

The next question is what happens to an adapter that fails halfway. If entries went straight into ret, an adapter with two addresses that fails on the second would leave the first behind, and the result would contain a half-read adapter that is also reported as skipped. I gather each adapter's entries in a small list of its own and append it to ret only when the whole adapter has been read. An adapter is then either fully present or fully absent, which is easier to explain and to test.

I considered keeping the addresses with an empty MAC when only the physical address cannot be read. An empty MAC already means that the adapter has none, though, and using it for a failed read as well would blur two situations. Skipping the adapter and recording the reason is more honest, and once formatting no longer throws I expect that case to be rare.

Isolating failures silently would bring a new problem of its own: a list that is merely missing one entry looks healthier than an empty one, so the fault would be harder to notice than it is now. That is why the discoverer also keeps a record of what it left out, as a SkippedAdapters property whose items carry the adapter name and the exception. Returning a different type from GetLocalIPAddresses would break whoever consumes the list, and putting error entries into the list itself would leak into the JSON. A separate property does neither, and a caller that ignores it needs no change.

The name in that record takes some care. Reading Name may be the very call that fails, so the handler must not read it again, or the second exception would escape to the outer catch and empty the list after all. I hold the name in a local that starts as an empty string and is set as the first step for a usable adapter. If the status, the type or the name itself cannot be read, the record has an empty name and still carries the exception.

The outer catch stays, because listing the adapters can fail before or between adapters. In that case the result remains an empty list, as now, and the only difference is that the exception is recorded, again with an empty name. Letting it propagate would be a new exception for callers that have never had to expect one, and I see no reason to impose that. Returning the part gathered so far is tempting, but an interrupted listing says nothing about what is missing, so I leave that outcome as it is.

A property written by a method makes shared state, and until now the method has worked only on locals. To keep calls from interfering, each call creates its own list, publishes it through the property and then adds only to that local reference. Two overlapping calls on one instance never add to the same list; the property simply shows the one that started last. A list that a caller keeps from an earlier call is not altered by a later one. The setter is private because nobody outside has a reason to replace it.

The test for which adapters count moves into a helper with the same conditions: up, and neither loopback, tunnel nor unknown. This is not only tidiness. The two nested conditions collapse into one, which makes room for the inner try without pushing the address loop another level deeper, and the code that builds and flags the entries can stay just as it is. The choice between sorting and returning ret directly is also untouched, so healthy adapters reach it in the same sequence as before.

Since the interface source is a settable property, tests can probably supply a fake one, though I still have to check how easily the wrapper can be replaced. They should pin down that one throwing adapter between two good ones leaves both good ones in the result and yields one skipped record with its name and exception; that an adapter failing on its second address contributes nothing; that a Name which throws gives an empty name; that a failed listing gives an empty result and one record; that a second, clean call starts with an empty record; and that texts of zero, eight, twelve and sixteen digits are formatted whole.

@@ -4,12 +4,15 @@
  * only adapters that are up and not loopback, tunnel or unknown. For each one it formats the MAC
  * address and makes one IpAddressInfo per dotted address. The wireless and Taltetra flags come
  * from the adapter type, name and description. By default the list is then ordered Taltetra first,
- * wired next and wireless last, and an exception while collecting yields an empty list.
+ * wired next and wireless last. An adapter that cannot be read is left out and recorded in
+ * SkippedAdapters while the others are still returned. Only a failure to list the adapters
+ * themselves yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace EduPro.Client
 {
@@ -28,6 +31,10 @@
         [Newtonsoft.Json.JsonProperty("ipaddress")]
         public string IpAddress = "";
 
+        /// <summary>
+        /// Every byte of the physical address in hex, separated by colons. The length follows the
+        /// adapter and is not always six bytes; the text is empty when the adapter has no address.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("macaddress")]
         public string MacAddress = "";
 
@@ -41,6 +48,23 @@
         public string AdapterType = "";
     }
 
+    /// <summary>
+    /// Describes a failure that kept an adapter out of the address list.
+    /// </summary>
+    public class SkippedAdapter
+    {
+        /// <summary>
+        /// The name is empty when the failure came before it was read, or when the adapters could
+        /// not be listed.
+        /// </summary>
+        public string AdapterName = "";
+
+        /// <summary>
+        /// The exception that was raised while reading.
+        /// </summary>
+        public Exception Error;
+    }
+
     public class NetworkDiscoverer
     {
         /// <summary>
@@ -55,17 +79,33 @@
         /// </summary>
         public NetworkInterfacesWrapper NetworkInterfaces { get; set; }  = new NetworkInterfacesWrapper();
 
+        /// <summary>
+        /// Holds what the most recent call of GetLocalIPAddresses had to leave out, and why. It is
+        /// empty when everything could be read.
+        /// </summary>
+        public List<SkippedAdapter> SkippedAdapters { get; private set; } = new List<SkippedAdapter>();
+
         public List<IpAddressInfo> GetLocalIPAddresses()
         {
             return GetLocalIPAddresses(SortList, SortOrderWirelessLast);
         }
 
+        /// <summary>
+        /// Collects the addresses adapter by adapter. An adapter that raises an exception adds no
+        /// entries at all and is recorded in SkippedAdapters; the remaining adapters are still
+        /// read. No exception reaches the caller: if the adapters cannot be listed, the result is
+        /// empty and the failure is recorded in the same place.
+        /// </summary>
         public List<IpAddressInfo> GetLocalIPAddresses(bool pSortList, bool pSortOrderWirelessLast)
         {
             var functionReturnValue = new List<IpAddressInfo>();
             // This is the unsorted collection. Sort copies it into functionReturnValue, or it is
             // returned directly when sorting is off.
             var ret = new List<IpAddressInfo>();
+            // Each call fills a list of its own, so a list kept from an earlier call is not altered
+            // by a later one.
+            var skipped = new List<SkippedAdapter>();
+            SkippedAdapters = skipped;
             const string cNotWifi = "Wireless";
             const string cNotEthernet = "vmware";
             const string cNotEthernetDesc = "vmware";
@@ -75,21 +115,18 @@
             {
                 foreach (INetworkInterface networkInterface in NetworkInterfaces.GetAllNetworkInterfaces())
                 {
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
-                            && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
-                            && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Unknown)
+                    // The name is kept outside the try block so that the handler does not have to
+                    // read it again from an adapter that has just failed.
+                    string strAdapterName = "";
+                    // These entries join ret only once the whole adapter has been read, so a
+                    // failure part way through leaves no half-read adapter in the result.
+                    var adapterAddresses = new List<IpAddressInfo>();
+                    try
+                    {
+                        if (IsUsableAdapter(networkInterface))
                         {
-                            string strAdapterName = networkInterface.Name;
-                            string strMacAddress = networkInterface.GetPhysicalAddress().ToString();
-                            // An adapter with no physical address keeps an empty MAC string.
-                            if (strMacAddress.Length > 0)
-                            {
-                                // Inserts a colon between each byte pair of the 12-hex-digit text,
-                                // so 001A2B3C4D5E becomes 00:1A:2B:3C:4D:5E.
-                                strMacAddress = strMacAddress.Substring(0, 2) + ":" + strMacAddress.Substring(2, 2) + ":" + strMacAddress.Substring(4, 2) + ":" + strMacAddress.Substring(6, 2) + ":" + strMacAddress.Substring(8, 2) + ":" + strMacAddress.Substring(10, 2);
-                            }
+                            strAdapterName = networkInterface.Name;
+                            string strMacAddress = FormatMacAddress(networkInterface.GetPhysicalAddress().ToString());
                             foreach (var unicastIPAddressInformation in networkInterface.UnicastIpAddressInformation())
                             {
                                 string strIpAddress = "";
@@ -126,11 +163,17 @@
                                     }
                                     if ((strIpAddress.Length > 0))
                                     {
-                                        ret.Add(ipAddressInfo);
+                                        adapterAddresses.Add(ipAddressInfo);
                                     }
                                 }
                             }
+                            ret.AddRange(adapterAddresses);
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this adapter is lost; the loop goes on with the next one.
+                        skipped.Add(new SkippedAdapter { AdapterName = strAdapterName, Error = ex });
                     }
                 }
 
@@ -141,6 +184,8 @@
             }
             catch (Exception ex)
             {
+                // The adapters themselves could not be listed, so the result stays empty.
+                skipped.Add(new SkippedAdapter { Error = ex });
             }
             return functionReturnValue;
         }
@@ -190,6 +235,38 @@
             }
         }
 
+        /// <summary>
+        /// An adapter is used when it is up and is not loopback, tunnel or unknown.
+        /// </summary>
+        private static bool IsUsableAdapter(INetworkInterface networkInterface)
+        {
+            if (networkInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+            return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Unknown;
+        }
+
+        /// <summary>
+        /// Puts a colon between the byte pairs of a hex text of any length, so 001A2B3C4D5E becomes
+        /// 00:1A:2B:3C:4D:5E. The empty text of an adapter with no physical address stays empty.
+        /// </summary>
+        private static string FormatMacAddress(string pHexText)
+        {
+            var formatted = new StringBuilder();
+            for (int i = 0; i < pHexText.Length; i++)
+            {
+                if (i > 0 && i % 2 == 0)
+                {
+                    formatted.Append(':');
+                }
+                formatted.Append(pHexText[i]);
+            }
+            return formatted.ToString();
+        }
+
         private string GetHostName()
         {
             string strHostName;
